DrawString only lays text out correctly when the whole string fits on one line and is short. Text with a line break, or text that wraps inside the bounds, is drawn on a single baseline starting at the first character, so lines run into each other and control characters reach the printer. Strings of more than 32 characters cannot be measured at all and make the call throw. Text drawn through the PCL context should follow the same layout that GDI+ computes for the bounds and alignment, for strings of any length.

Today DrawString asks GetTextLocation for one point and one spacing array. GetTextLocation builds one CharacterRange per character, measures them all in a single MeasureCharacterRanges call against the bounds, takes the location of the first character's box, moves it down by the cell ascent, and returns that point transformed to device space. The spacing array holds the transformed width of every character box. DrawString then sets the cursor once and hands the whole string and the spacing array to writer.Text.

That model assumes every character sits on the same line as the first one. The format comes from GetStringFormat, which copies GenericTypographic, and that format does not forbid wrapping. So when the layout rectangle is narrower than the text, GDI+ places later characters on a second or third line, and an explicit "\n" always starts a new line. The measured boxes know this, but only the first box's location is used; the rest contribute only their widths. The printer therefore receives everything on one baseline, and a newline character is sent as a glyph.

Take "Hello\nWorld" with MiddleCenter alignment in bounds wide enough for each word. The present code produces one cursor position, at the top-left of the 'H' box plus the ascent, and one Text call with the eleven characters "Hello\nWorld" and eleven spacing values. With the new layout the same input yields two runs: "Hello" starting at the 'H' box of the upper line and "World" starting at the 'W' box of the lower line, each centred the way GDI+ centred it. The newline almost certainly has no box of its own, so it is not drawn.

There is a second, harder failure. GDI+ accepts at most 32 measurable character ranges per StringFormat; SetMeasurableCharacterRanges throws an OverflowException beyond that. Because the present code always makes one range per character, any string of 33 characters or more makes DrawString throw before anything is written. A 40-character label is enough.

I want DrawString to reproduce the layout GDI+ computes, for any length. The approach is to measure every character's box first, in blocks of at most 32 ranges, and then split the text into runs: consecutive characters that have a box and lie on the same line. Each run gets its own cursor position and its own spacing array, and each is sent with its own SetCursor and Text pair.

Measuring in blocks is safe because every MeasureCharacterRanges call still lays out the complete string in the same bounds with the same format; only the set of ranges reported changes. The boxes from different blocks therefore belong to one layout and can be compared directly. For the 40-character label that means one call reporting characters 0 to 31 and one reporting 32 to 39. I keep the limit as a named constant next to the other static members instead of a bare 32 in the loop.

A character whose region is empty is skipped and ends the current run. That covers line breaks, and also characters that the layout drops, such as those on lines that do not fit in the bounds under the line limit, or a trailing space at a wrap point measured as zero width. I test with Region.IsEmpty on the context before asking for the bounds, and then with RectangleF.IsEmpty on the stored box, so an unmeasured slot and a degenerate box are treated alike. The present code would still draw such characters on the first baseline, which is exactly the overlap I want to remove.

To detect a line change I compare the top of each box with the top of the box that started the run, and start a new run when they differ by more than half the font size. Within one line GDI+ gives the boxes of a line the same top, and consecutive lines are at least a line height apart, which is larger than the font size, so half the size is a comfortable tolerance that does not depend on exact float equality. Starting a new run on every break in the index sequence as well keeps runs contiguous, so each run's text is simply a substring starting at its first index with as many characters as it has spacing values.

I considered keeping GetTextLocation's signature and returning several locations through more out parameters, but a run needs a start index, a location and its own spacing list, and these belong together. A small private nested class holding those values is clearer and stays inside the file, next to the Elements enum. The old method is private, so replacing it with one that returns a list of runs affects no other file. The comparison top is kept in client coordinates, because the boxes are measured there; the location is stored already transformed, as before.

The baseline computation is unchanged: the cell ascent over the em height times the font size, added to the top of the box that starts the run. Spacing values are still the transformed width of each character box through TransformX, so a single-line string shorter than 33 characters gets exactly the same location, the same spacing array and the same Text call as today, and the DrawString comment text is identical for it. Only when the layout has several lines or skipped characters does the output differ, and then the comment is emitted per run with that run's text.

One behaviour to decide is what happens when no character gets a box, for instance when the bounds are too small for even the first line. I only select the pen, brush and font when at least one run exists, so such a call writes nothing at all instead of state commands followed by nothing. That matches the existing guard comment saying an empty string draws nothing. Callers building contexts through the strategy factory or the tests pass strings exactly as before; nothing about the public surface changes, and the constructor is untouched.

Resource handling also needs care. The format is now used across several calls, so I dispose it in a finally block after all blocks are measured, and every region is disposed right after its bounds are read, as the old loop did. The first-character comment that relied on the string never being empty goes away, since the new code no longer indexes region zero.

A test should pin down three things. A string of 33 characters or more draws without throwing and produces one Text call whose text is the full string when it fits on one line. A string containing "\n" produces two cursor positions with different Y values and no newline character in the text sent. And a short single-line string produces the same cursor position and spacing values as the current implementation, so existing output for ordinary labels is preserved.

@@ -26,6 +26,12 @@
 		/// this table falls back to a custom media size in BeginPage.
 		/// </summary>
 		private static readonly Dictionary<PaperKind, MediaSize> mediaSizes = InitializeMediaSizes();
+
+		/// <summary>
+		/// The largest number of character ranges GDI+ accepts in a single measurement. Longer
+		/// text is measured in blocks of this size.
+		/// </summary>
+		private const int MaxCharacterRanges = 32;
 
 		#endregion
 
@@ -236,19 +242,30 @@
 			// empty string has no characters to place and draws nothing.
 			if(this.currentValues.HasValue(Elements.Font) == true && text.Length > 0)
 			{
-				float[] spacing;
-				PointF textLocation = GetTextLocation(text, bounds, out spacing);
-
-				// Text is filled with the brush, so the pen is cleared first. Otherwise the glyphs
-				// would also be outlined.
-				SetNullPen();
-				SetCurrentBrush();
-				SetCurrentFont();
-
-				this.writer.Comment("(DrawString: \"{0}\" at \"{1}\")", text, textLocation);
-
-				this.writer.SetCursor(textLocation);
-				this.writer.Text(text, spacing);
+				List<TextRun> runs = GetTextRuns(text, bounds);
+
+				// Characters that fall outside the bounds are not laid out, so it may happen that
+				// nothing is left to draw.
+				if(runs.Count > 0)
+				{
+					// Text is filled with the brush, so the pen is cleared first. Otherwise the glyphs
+					// would also be outlined.
+					SetNullPen();
+					SetCurrentBrush();
+					SetCurrentFont();
+
+					// Each run starts at its own position, so wrapped lines and explicit line
+					// breaks are placed where the layout puts them.
+					foreach(TextRun run in runs)
+					{
+						string line = text.Substring(run.Start, run.Spacing.Count);
+
+						this.writer.Comment("(DrawString: \"{0}\" at \"{1}\")", line, run.Location);
+
+						this.writer.SetCursor(run.Location);
+						this.writer.Text(line, run.Spacing.ToArray());
+					}
+				}
 			}
 		}
 
@@ -680,58 +697,87 @@
 		}
 
 		/// <summary>
-		/// Gets the text location and the spacing, based on the current
-		/// settings and the given bounds.
+		/// Lays out the text inside the given bounds, based on the current settings, and splits it
+		/// into runs of consecutive characters that share a line.
 		/// </summary>
 		/// <param name="text">The text.</param>
 		/// <param name="bounds">The bounds.</param>
-		/// <param name="xSpacing">The starting space after each character.</param>
-		/// <returns>The location at which the text will be completely inside the bounds, taking into account
-		/// the rendering height and the string alignment.</returns>
-		private PointF GetTextLocation(string text, RectangleF bounds, out float[] xSpacing)
-		{
-			// One spacing value is produced per character. It is the measured width of that
-			// character, converted to device units.
-			xSpacing = new float[text.Length];
-
+		/// <returns>The runs in text order, each with its baseline location in device units and the
+		/// spacing after each of its characters. Characters that are not laid out inside the bounds
+		/// belong to no run.</returns>
+		private List<TextRun> GetTextRuns(string text, RectangleF bounds)
+		{
 			Font font = this.currentValues.GetValue<Font>(Elements.Font);
 
-			// We need to compute the boundaries of each of the characters, so we
-			// can then alter them to align to the bounds.
-			CharacterRange[] ranges = new CharacterRange[text.Length];
-			for(int i = 0; i < text.Length; i++)
-				ranges[i] = new CharacterRange(i, 1);
-
+			// We need the box of every character. GDI+ accepts only MaxCharacterRanges ranges per
+			// measurement, so the text is measured in blocks. Each block still lays out the whole
+			// string, so the boxes of all blocks belong to the same layout.
+			RectangleF[] boxes = new RectangleF[text.Length];
 			StringFormat format = GetStringFormat();
-			// MeasureCharacterRanges with one range per character lets each glyph's advance be
-			// measured separately.
-			format.SetMeasurableCharacterRanges(ranges);
-
-
-			Region[] regions = context.MeasureCharacterRanges(text,
-				font, bounds, format);
-			format.Dispose();
+			try
+			{
+				for(int first = 0; first < text.Length; first += MaxCharacterRanges)
+				{
+					int count = Math.Min(MaxCharacterRanges, text.Length - first);
+					CharacterRange[] ranges = new CharacterRange[count];
+					for(int i = 0; i < count; i++)
+						ranges[i] = new CharacterRange(first + i, 1);
+
+					format.SetMeasurableCharacterRanges(ranges);
+
+					Region[] regions = context.MeasureCharacterRanges(text,
+						font, bounds, format);
+					for(int i = 0; i < regions.Length; i++)
+					{
+						if(regions[i].IsEmpty(this.context) == false)
+							boxes[first + i] = regions[i].GetBounds(this.context);
+						regions[i].Dispose();
+					}
+				}
+			}
+			finally
+			{
+				format.Dispose();
+			}
 
 			// Calculate the required distance to align to the alignment
 			float ceiling = font.FontFamily.GetCellAscent(font.Style) /
 				(float)font.FontFamily.GetEmHeight(font.Style) *
 				font.Size;
 
-			// The first character's box sets the text position. DrawString passes no empty string,
-			// so there is always one.
-			PointF location = regions[0].GetBounds(this.context).Location;
-			// The cell ascent scaled to the font size moves the point from the top of the cell
-			// down to the baseline. For example, an ascent of 1854 with an em height of 2048 at
-			// size 20 gives about 18.1.
-			location.Y += ceiling;
-
-			for(int i = 0; i < regions.Length; i++)
-			{
-				xSpacing[i] = TransformX(regions[i].GetBounds(this.context).Width);
-				regions[i].Dispose();
-			}
-
-			return Transform(location);
+			List<TextRun> runs = new List<TextRun>();
+			TextRun run = null;
+			for(int i = 0; i < text.Length; i++)
+			{
+				RectangleF box = boxes[i];
+				if(box.IsEmpty)
+				{
+					// Line breaks and characters that the layout leaves out have no box. They are
+					// not drawn, and the next drawn character starts a new run.
+					run = null;
+					continue;
+				}
+
+				// A character whose box lies on another line than the run starts a new run.
+				if(run == null || Math.Abs(box.Top - run.Top) > font.Size / 2f)
+				{
+					// The first character's box of the run sets its position. The cell ascent
+					// scaled to the font size moves the point from the top of the cell down to
+					// the baseline. For example, an ascent of 1854 with an em height of 2048 at
+					// size 20 gives about 18.1.
+					PointF location = box.Location;
+					location.Y += ceiling;
+
+					run = new TextRun(i, box.Top, Transform(location));
+					runs.Add(run);
+				}
+
+				// One spacing value is produced per drawn character. It is the measured width of
+				// that character, converted to device units.
+				run.Spacing.Add(TransformX(box.Width));
+			}
+
+			return runs;
 		}
 
 		/// <summary>
@@ -780,6 +826,29 @@
 			StringAlignment
 		}
 
+		/// <summary>
+		/// A run of consecutive characters on one line, drawn from a single cursor position.
+		/// </summary>
+		private sealed class TextRun
+		{
+			public TextRun(int start, float top, PointF location)
+			{
+				this.Start = start;
+				this.Top = top;
+				this.Location = location;
+				this.Spacing = new List<float>();
+			}
+
+			/// <summary>The index in the text of the first character of the run.</summary>
+			public readonly int Start;
+			/// <summary>The top of the first character box in client coordinates, used to detect a new line.</summary>
+			public readonly float Top;
+			/// <summary>The baseline position of the run in device coordinates.</summary>
+			public readonly PointF Location;
+			/// <summary>The spacing after each character of the run, in device units.</summary>
+			public readonly List<float> Spacing;
+		}
+
 		#endregion
 	}
 }
